A time-shift message loaded from JSON loses its action or resolution whenever the stored name is one this build does not know. The property becomes null, and saving the message again writes null over the name, so the information is gone for good. A caller also cannot tell an unknown name from one that was never there. A name that is not recognized should survive loading and saving unchanged, and callers should be able to read it. Assigning the action or resolution afterwards must take precedence. Validation and the pipe-separated line should behave as they do now.

The weakness is in how the two enum-like values travel through JSON. Serialize writes Action and Resolution as their Name strings, and Deserialize looks the stored name up in TimeShiftAction.Values and Resolution.Values with FirstOrDefault. When nothing matches, the result is null and the string that was read is dropped on the spot. Nothing else on the message remembers it.

That loss becomes permanent at the next save. Serialize tests only whether the property is null, and a null property becomes a JSON null. So a message that merely passes through this build, loaded and stored again, comes out poorer than it went in. The likely way to meet this is a message saved by a build with a longer list of actions or resolutions and then read by one with a shorter list, for instance after a rollback.

Take a stored object whose "resolution" is "8K", and suppose no entry in Resolution.Values has that name. Under the present lines Resolution is null after loading, and serializing again gives "resolution": null. Under the new lines Resolution is still null, because there is no object to hand out, but UnrecognizedResolutionName is "8K" and serializing again gives "resolution": "8K".

The same holds for an action. With "action" stored as "Skip" and no such entry in TimeShiftAction.Values, Action is null today and the next save writes null. Afterwards Action is null, UnrecognizedActionName is "Skip", and the save writes "Skip". A build that does know the name can then pick the message up and resolve it properly, which is the real benefit of keeping it.

I considered making up a TimeShiftAction or Resolution object for the unknown name, which would let the existing properties carry it. I don't want that. Both look like closed sets exposed through Values, I would have to check whether they can be constructed from here at all, and code comparing Action against the known entries would start meeting an instance that equals none of them. Worse, Validate tests Action for null, so an invented action would make an unusable message pass. Throwing on an unknown name is no better, since it would turn a message that loads today into one that fails to load.

So the name sits beside the property as a plain string. I make it publicly readable with a private setter. Reading is useful, because a null Action today may mean either that nothing was stored or that something unfamiliar was, and a caller handling a message that fails validation would want to know which. Writing from outside would serve no purpose and would allow a message to hold a known action and a contradictory leftover name at the same time.

That contradiction is the main trap in the design. If a caller loads the "8K" message and then assigns a known Resolution, the old name must not come back at the next save. Both properties therefore get a backing field, and their setters clear the kept name on every assignment. Assigning null clears it as well: a caller who sets null is saying that there is no value, and the save should then write JSON null, exactly as it does today for that caller.

Clearing in the setter makes the order inside Deserialize matter. The property has to be assigned first and the kept name second, otherwise the assignment would wipe what was just recorded. It also gives a helpful rule: whenever the property holds an object, the kept name is null. Serialize relies on it by taking the kept name if there is one and the object's Name otherwise, with JSON null only when both are absent. For a message with a recognized value, that yields the same string as now.

An empty stored name needs a decision. Unless an entry has an empty Name, "" matches nothing today, so the property is null and the next save writes null. The string properties of this message follow a similar rule, as Serialize turns an empty ExternalId into JSON null. I treat an empty unmatched name as absent, so that input keeps its present result. A null name from the serializer goes the same way. The small decision about what is worth keeping is identical for both values, so it goes into one private helper, GetUnrecognizedName.

Matching itself stays exact. A stored name that differs from a known one only in case is unrecognized today and remains so; the difference is that it is now preserved as written. Loosening the comparison would be a separate choice about what those names mean, and it isn't needed in order to stop losing data.

To keep the name, Deserialize has to hold it in a local, so the JSON value is read once before the lookup instead of inside the lambda for each entry tried. Resolution is still handled before Action, and the keys are the same. The comment that describes the repeated reading becomes false with this and has to be rewritten, as does the Serialize comment that says an absent object always becomes null.

The pipe-separated line deliberately stays out of this. AddActionToBody and AddResolutionToBody pass on the Name of the property, or null, and they continue to do so. Whoever receives that line probably expects names from the known lists, and sending a string this build cannot vouch for would be a change in what goes over the wire. For Resolution the point is practical, because the checks around Action in Validate don't mention it, so a message with an unknown resolution may well be sent. I state that choice in comments at both writers.

Validate also keeps its outcome: a null Action still fails, whether or not a name was kept. I add a comment there so that nobody later reads the new property as a reason to let such a message through. For callers, JsonAVRMessage loads these messages through JsonSerializer.DeserializeItem with this type, and that keeps working with no change, since neither the type nor its public construction is altered. The stored format is the same too: the two keys still hold a string or null, and the only new outcome is a string that was already in the data.

Tests should pin down the round trip for an unknown action and an unknown resolution, each checking the null property, the readable name and the JSON written afterwards. They should also cover a known name, which leaves the kept name null and is written as before, and stored null and "" values, which both come back as null. Two more matter for the setters: assigning a known value after loading an unknown one writes the new name, and assigning null writes JSON null. Finally, a message with an unknown action must still fail Validate, and the text line for an unknown resolution must equal the one for a null resolution.

@@ -3,7 +3,8 @@
  * object. The constructor presets the TSTV id and the subscriber category. ToBodyString appends
  * eight values after the base line in a fixed order, and Validate adds the id and action checks to
  * the base ones. Serialize and Deserialize carry the same six properties, turning Action and
- * Resolution to and from their Name strings.
+ * Resolution to and from their Name strings. A stored name that matches no known entry leaves its
+ * property null, but is kept beside it and written back by Serialize.
  */
 using SELTEREL.JSON;
 using Bellelin.TV.AVR.SDK.Model;
@@ -48,11 +49,31 @@
             return bodyString.AddValueToPipeSeparatedString(ProgramTitle, MAX_LENGTH_PROGRAM_TITLE, discardIfNullOrEmpty: true);
         }
 
-        public TimeShiftAction Action { get; set; }
+        private TimeShiftAction _action;
+
+        /// <summary>
+        /// Assigning the action, even to null, drops the name kept in UnrecognizedActionName.
+        /// </summary>
+        public TimeShiftAction Action
+        {
+            get { return _action; }
+            set
+            {
+                _action = value;
+                UnrecognizedActionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The action name read from JSON when it matches no entry of TimeShiftAction.Values,
+        /// otherwise null.
+        /// </summary>
+        public string UnrecognizedActionName { get; private set; }
 
         protected virtual string AddActionToBody(string bodyString)
         {
-            // A null Action passes a null name on to the writer.
+            // A null Action passes a null name on to the writer. UnrecognizedActionName is kept for
+            // JSON only and never reaches the text line.
             return bodyString.AddValueToPipeSeparatedString(Action?.Name);
         }
 
@@ -63,10 +84,31 @@
             return bodyString.AddValueToPipeSeparatedString(ExternalId, MAX_LENGTH_EXTERNAL_ID);
         }
 
-        public Resolution Resolution { get; set; }
+        private Resolution _resolution;
+
+        /// <summary>
+        /// Assigning the resolution, even to null, drops the name kept in
+        /// UnrecognizedResolutionName.
+        /// </summary>
+        public Resolution Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                _resolution = value;
+                UnrecognizedResolutionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The resolution name read from JSON when it matches no entry of Resolution.Values,
+        /// otherwise null.
+        /// </summary>
+        public string UnrecognizedResolutionName { get; private set; }
 
         protected virtual string AddResolutionToBody(string bodyString)
         {
+            // As with Action, an unrecognized name is left out and a null name is passed on.
             return bodyString.AddValueToPipeSeparatedString(Resolution?.Name);
         }
 
@@ -95,6 +137,7 @@
             // Only the id and a non-null Action are checked here; this override lets ExternalId,
             // SoftwareVersion and DeviceId be empty.
             if (EventId != EventId.TSTV) return false;
+            // An action known only by its UnrecognizedActionName is still no valid action.
             if (Action == null) return false;
             return true;
         }
@@ -106,10 +149,23 @@
             serialized.Properties.Add("callLetters", string.IsNullOrEmpty(CallLetters) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(CallLetters));
             serialized.Properties.Add("programTitle", string.IsNullOrEmpty(ProgramTitle) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ProgramTitle));
             serialized.Properties.Add("externalId", string.IsNullOrEmpty(ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(ExternalId));
-            // Enum-like values are stored by Name, and an absent one becomes JSON null.
-            serialized.Properties.Add("resolution", Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(Resolution.Name));
-            serialized.Properties.Add("action", Action == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(Action.Name));
+            // Enum-like values are stored by Name. An unrecognized name goes back as it was read;
+            // it is only ever set while its property is null. With neither, JSON null is written.
+            var hasNoResolution = Resolution == null && UnrecognizedResolutionName == null;
+            serialized.Properties.Add("resolution", hasNoResolution ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(UnrecognizedResolutionName ?? Resolution.Name));
+            var hasNoAction = Action == null && UnrecognizedActionName == null;
+            serialized.Properties.Add("action", hasNoAction ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(UnrecognizedActionName ?? Action.Name));
             return serialized;
+        }
+
+        /// <summary>
+        /// Gives the stored name to keep when no known entry matched it, otherwise null.
+        /// </summary>
+        private static string GetUnrecognizedName(string storedName, bool isRecognized)
+        {
+            // An empty name counts as absent, as it does for the string properties.
+            if (isRecognized || string.IsNullOrEmpty(storedName)) return null;
+            return storedName;
         }
 
         protected override void Deserialize(IJsonValue serialized)
@@ -127,11 +183,16 @@
             ExternalId = JsonSerializer.DeserializeStringValue(serializedObject.Properties["externalId"]);
             // Resolution.Values resolves to the type's static list even though a property has the
             // same name. The stored name is matched against each entry's Name, and a missing or
-            // unknown name gives null. The JSON value is read again for each entry tried.
-            Resolution = Resolution.Values.FirstOrDefault(r => r.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["resolution"]));
+            // unknown name gives null. The unknown name is recorded after the assignment, because
+            // the setter clears it.
+            var resolutionName = JsonSerializer.DeserializeStringValue(serializedObject.Properties["resolution"]);
+            Resolution = Resolution.Values.FirstOrDefault(r => r.Name == resolutionName);
+            UnrecognizedResolutionName = GetUnrecognizedName(resolutionName, Resolution != null);
             // Action is restored the same way from TimeShiftAction.Values, so a name not in that
             // list leaves Action null, and Validate then fails.
-            Action = TimeShiftAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(serializedObject.Properties["action"]));
+            var actionName = JsonSerializer.DeserializeStringValue(serializedObject.Properties["action"]);
+            Action = TimeShiftAction.Values.FirstOrDefault(v => v.Name == actionName);
+            UnrecognizedActionName = GetUnrecognizedName(actionName, Action != null);
         }
         
     }
